CreateObjectArray only packs between one and nine arguments. A call with no arguments does not compile, so a caller with nothing to pass has to build an empty array by hand or risk handing over null. At the other end, a tenth value means dropping the helper and filling an array manually. Please make CreateObjectArray accept an empty argument list, returning an empty, non-null array, and accept up to twelve arguments in order. Calls with one to nine arguments must keep their results, including a lone null or a lone array, and the comments should state the new range.

The helper's contract is stated in its header: it packs one to nine separate arguments into a new object array, in argument order, with the length equal to the argument count. Both ends of that range are hard edges. Nothing accepts an empty argument list, and the summary on the nine-argument form says outright that passing more objects needs a caller-built array.

The lower edge is the more awkward one. An argument list with nothing in it is a perfectly ordinary value, and the natural spelling, CreateObjectArray(), is a compile error today. The tempting workaround is CreateObjectArray(null), which looks like "no arguments" but binds to the one-argument form, and that form allocates new object[1]. The caller gets an array of Length 1 holding a null, which is a different thing from an empty list. Passing a bare null array instead just moves the problem to whatever consumes it.

The upper edge is less subtle but has the same shape. A call with ten values a through j has no matching form, so the caller has to build the array by hand, which is exactly the chore this helper exists to remove. It is also easy to get wrong there when the slots are assigned one by one, because the length and the indices have to agree and the compiler checks neither.

The obvious single answer would be one method taking a params object[]. I reject it because it changes calls that work now. CreateObjectArray(null) would prefer the object[] parameter over the object one, so the method would receive a null array instead of packing one null element. A lone string[] would have the same trouble: it converts to object[] by array covariance, so it would be taken as the whole list instead of being stored as a single element. The header promises that nulls stay null and reference types are placed by reference, and both promises would quietly break.

Putting the params array after ten fixed parameters protects the existing calls, but it only shifts the trap. An array or a literal null in the eleventh position would then be taken as the tail itself, not as an element, so the behaviour would depend on the position and static type of the last argument. Fixed object parameters do not have this ambiguity, and they match how the class is already written, so I stay with one form per argument count.

For the empty case I add a parameterless form that returns new object[0]. I don't want a shared empty instance, even though an empty array has no elements to modify, because the header says every call allocates a fresh array and reference identity would otherwise be the one exception. For the top end I add forms for ten, eleven and twelve arguments. Twelve is a judgement call, not a natural limit: it gives some room past nine without turning the class into a wall of overloads, and beyond it a caller-built array is still a reasonable thing to ask for.

Some concrete values. CreateObjectArray() does not compile under the present lines; afterwards it gives an array with Length 0 that is not null. CreateObjectArray(1, 2, 3, 4, 5, 6, 7, 8, 9, 10) does not compile now either; afterwards it gives Length 10 with the boxed 1 at index 0 and the boxed 10 at index 9. CreateObjectArray(null) gives Length 1 with a null at index 0 both before and after, since a parameterless form is no candidate for a call that supplies an argument.

Existing callers should therefore see no difference. Every new form has a parameter count that no present form has, and none of them has optional or params parameters, so a call with one to nine arguments still has exactly one candidate by count. The allocation and the assignments in the nine-argument form stay as they are. Any code that looks the method up by name through reflection already has to cope with several overloads, so a few more probably do not matter there, though that would be worth a quick search.

The comments need to move with the range. The header's "one to nine" becomes "zero to twelve", and its closing sentence should say that the no-argument result is empty and never null, since that is the guarantee a caller relies on. The nine-argument summary can no longer claim to be the largest, so it describes the indices it fills, and the remark about needing a caller-built array belongs on the twelve-argument form.

A test should pin the empty result as non-null with Length 0, and check that two such calls return distinct instances. For ten, eleven and twelve arguments it should pass distinct values and compare every index, because a swapped or repeated assignment is the realistic mistake in code like this. I would also hold a lone null and a lone string[] to one-element results, and include a null and an array as the last of twelve arguments, to guard against someone later folding these forms into a params version.

@@ -1,13 +1,21 @@
 /*
- * Packs one to nine separate arguments into a new object array in argument order. Each overload
+ * Packs zero to twelve separate arguments into a new object array in argument order. Each overload
  * sizes its array to its own argument count. For example, CreateObjectArray(a, b, c) returns {a,
  * b, c} with Length 3. Values are stored as given: nulls stay null, value types are boxed, and
- * reference types are placed by reference. Every call allocates a fresh array.
+ * reference types are placed by reference. Every call allocates a fresh array; with no arguments
+ * that array is empty, never null.
  */
 namespace CustomBrushes
 {
     public class ObjArray
     {
+        /// <summary>
+        /// Yields an empty array, never null.
+        /// </summary>
+        public static object[] CreateObjectArray()
+        {
+            return new object[0];
+        }
         /// <summary>
         /// Yields a one-element array.
         /// </summary>
@@ -102,8 +110,7 @@
             return ar;
         }
         /// <summary>
-        /// The largest overload takes nine arguments. Passing more objects needs a caller-built
-        /// array.
+        /// The nine-argument form fills indices 0 through 8.
         /// </summary>
         public static object[] CreateObjectArray(object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8, object o9)
         {
@@ -119,5 +126,57 @@
             ar[8] = o9;
             return ar;
         }
+        public static object[] CreateObjectArray(object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8, object o9, object o10)
+        {
+            object[] ar = new object[10];
+            ar[0] = o1;
+            ar[1] = o2;
+            ar[2] = o3;
+            ar[3] = o4;
+            ar[4] = o5;
+            ar[5] = o6;
+            ar[6] = o7;
+            ar[7] = o8;
+            ar[8] = o9;
+            ar[9] = o10;
+            return ar;
+        }
+        public static object[] CreateObjectArray(object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8, object o9, object o10, object o11)
+        {
+            object[] ar = new object[11];
+            ar[0] = o1;
+            ar[1] = o2;
+            ar[2] = o3;
+            ar[3] = o4;
+            ar[4] = o5;
+            ar[5] = o6;
+            ar[6] = o7;
+            ar[7] = o8;
+            ar[8] = o9;
+            ar[9] = o10;
+            ar[10] = o11;
+            return ar;
+        }
+        /// <summary>
+        /// The largest overload takes twelve arguments. Passing more objects needs a caller-built
+        /// array.
+        /// </summary>
+        public static object[] CreateObjectArray(object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8, object o9, object o10, object o11, object o12)
+        {
+            object[] ar = new object[12];
+            ar[0] = o1;
+            ar[1] = o2;
+            ar[2] = o3;
+            ar[3] = o4;
+            ar[4] = o5;
+            ar[5] = o6;
+            ar[6] = o7;
+            ar[7] = o8;
+            ar[8] = o9;
+            ar[9] = o10;
+            ar[10] = o11;
+            ar[11] = o12;
+            return ar;
+        }
     }
 }
